A reply to a setpoint coordinates request carries the number of the setpoint it describes, but nothing connects that number to the setpoint the caller asked for. If a late or stray reply for another setpoint arrives, its pan and tilt look just as good as the right ones. Let a caller optionally say which setpoint it requested when it builds the reply object, and find out afterwards whether the reply belongs to it. A requested number that could never appear in a reply should be rejected as a caller mistake. Code that states no number must keep working as it does now.

The reply holds the setpoint number in byte 3, and `SetpointNumber` returns that byte as an `Int32`. The comment in the getter says it is taken unsigned and not range-checked. The constructor takes only the base message and fills the raw, float and int coordinates from the pan and tilt values. At no point does the object learn which setpoint somebody wanted, so it has nothing to hold the received number against.

That matters because the coordinates of one setpoint look exactly like those of another. The device class builds this object from the response alone, so a check on the number is left to whoever remembers to make it. On a request and reply link, a reply that arrives after a timeout could probably be taken for the answer to the next request. Byte 3 is the piece of the frame that can reveal this, and this class is the one that knows where it sits.

I want the comparison to live here, fed by an optional second piece of information: the number that was asked for. A second constructor suits this better than a settable property, because the requested number is known when the reply is read and should not drift afterwards. It chains to the present constructor, so the coordinates are filled by the same statements whichever way the object is built. The one-argument constructor keeps its signature, and the existing call in the device class compiles and yields the same coordinates.

The main choice is what to do with a mismatch. Throwing would be the blunt answer, but a reply for the wrong setpoint is still a well-formed reply, and the caller may want to drop it and read again, or use it for the setpoint it really describes. So I keep the object intact and expose the verdict as `IsForRequestedSetpoint`, next to `RequestedSetpointNumber`, which holds what was asked for. The decision about retrying stays with the code that owns the connection.

Take a caller that wants setpoint 3 and receives a frame whose byte 3 is 5. Today `SetpointNumber` is 5, the coordinates are those of setpoint 5, and nothing marks the object as the wrong answer. Built with 3 as the requested number, the object still reports 5 and the same coordinates, but `RequestedSetpointNumber` is 3 and `IsForRequestedSetpoint` is false. If byte 3 is 3, the flag is true.

When no number is given, `RequestedSetpointNumber` is null and the flag has to mean something. I make it true, because a caller that stated no wish cannot be contradicted, and any setpoint is acceptable to it. False would make every object built the present way look like a stray reply. The risk is that somebody reads true as proof of a match, so the property comment spells out both reasons for true, and the nullable number lets a caller tell them apart. I prefer null to a marker such as 0 or -1, since 0 is a value the byte can hold and a negative marker would need its own explanation.

The requested number arrives as an `Int32`, while the reply has only one byte for it. Asking for 256 or -1 can therefore never succeed: the comparison would be false for every frame, and a caller that retries on false might loop for good. That is a programming mistake and not a stray reply, so it gets an `ArgumentOutOfRangeException` naming the parameter, while 0 and 255 are both accepted. The upper bound is `Byte.MaxValue` under a named constant beside the byte index. I do not narrow it to the number of setpoints the head really supports, since the getter does not range-check either and that limit has to come from elsewhere.

Because the new constructor runs the present one first, a short frame still throws from the array index before the requested number is looked at. I accept that order: a frame that cannot be read is no use whatever number was asked for, and checking earlier would take a static helper in the initializer for little gain.

A few comments have to follow. The class summary should say what the number is good for, the note in the getter should point to the comparison, and the summary of the one-argument constructor should state that it accepts a reply for any setpoint. The device class still has to pass the number it requested before it benefits. Whether the number it sends is counted the same way as the one echoed in byte 3 should be checked at that point.

Tests should pin down a match, a mismatch with the coordinates still filled, and the one-argument form giving null and true. They should also cover the edges: 0 and 255 accepted, -1 and 256 rejected. A frame with 200 in byte 3 and 200 requested is worth including, since it would fail if the byte were ever read as signed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Setpoint number in byte 3, then pan and tilt as signed big-endian words.
+    /// The number tells which setpoint the coordinates belong to. A caller that asked for a certain
+    /// setpoint can pass its number in and see whether this reply belongs to it.
     /// </summary>
     internal class ReadSetpointCoordinatesResponse : MoxaResponse
     {
@@ -23,6 +25,10 @@
         private const byte COMMAND = 49; // 31h
         private const Int32 indexOfSetpointNumber = 3;
         /// <summary>
+        /// The setpoint number takes one byte in the reply, so no larger number can come back.
+        /// </summary>
+        private const Int32 maxSetpointNumber = Byte.MaxValue;
+        /// <summary>
         /// Pan and tilt start at byte 4, one later than in the coordinate replies, because byte 3
         /// is the setpoint number.
         /// </summary>
@@ -33,12 +39,35 @@
         {
             get
             {
-                // Taken unsigned and not range-checked here.
+                // Taken unsigned and not range-checked here. IsForRequestedSetpoint compares it
+                // with the number that was asked for.
                 Int32 number = (Int32)this.Data[indexOfSetpointNumber];
                 return number;
             }
             private set
             {
+            }
+        }
+
+        /// <summary>
+        /// setpoint number the caller asked for, null if none was given at creation
+        /// </summary>
+        public Int32? RequestedSetpointNumber { get; protected set; }
+
+        /// <summary>
+        /// false if the reply carries another setpoint number than the one asked for;
+        /// true if both are equal, or if no number was given and there is nothing to compare with
+        /// </summary>
+        public bool IsForRequestedSetpoint
+        {
+            get
+            {
+                if (!RequestedSetpointNumber.HasValue)
+                {
+                    // The caller did not say which setpoint it wants, so any number will do.
+                    return true;
+                }
+                return SetpointNumber == RequestedSetpointNumber.Value;
             }
         }
 
@@ -86,7 +115,8 @@
         public CoordinatesIntType CoordinatesInt { get; protected set; }
 
         /// <summary>
-        /// create this message after validating the base message was intended for here and constructed correctly
+        /// create this message after validating the base message was intended for here and constructed correctly;
+        /// a reply for any setpoint is accepted
         /// </summary>
         /// <param name="response">base message that this class is derived from</param>
         public ReadSetpointCoordinatesResponse(MoxaResponse response)
@@ -100,5 +130,24 @@
             CoordinatesFloat = new CoordinatesFloatType(ConvertRawAngleToFloat(RawPan), ConvertRawAngleToFloat(RawTilt));
             CoordinatesInt = new CoordinatesIntType(ConvertRawAngleToInt(RawPan), ConvertRawAngleToInt(RawTilt));
         }
+
+        /// <summary>
+        /// create this message as the answer to a request for one certain setpoint;
+        /// a reply for another setpoint is still created, but IsForRequestedSetpoint is false then
+        /// </summary>
+        /// <param name="response">base message that this class is derived from</param>
+        /// <param name="requestedSetpointNumber">setpoint number that was asked for, 0 to 255</param>
+        /// <exception cref="ArgumentOutOfRangeException">the number does not fit in the one byte of the reply</exception>
+        public ReadSetpointCoordinatesResponse(MoxaResponse response, Int32 requestedSetpointNumber)
+            : this(response)
+        {
+            // Such a number can never come back, so this is a mistake of the caller and not a stray reply.
+            if (requestedSetpointNumber < 0 || requestedSetpointNumber > maxSetpointNumber)
+            {
+                throw new ArgumentOutOfRangeException("requestedSetpointNumber", requestedSetpointNumber,
+                    "Setpoint number must be between 0 and " + maxSetpointNumber + ".");
+            }
+            RequestedSetpointNumber = requestedSetpointNumber;
+        }
     }
 }
